The DLC description popup only lets the player step forward through a DLC's screenshots. Anyone who clicks past a picture they wanted to study has to go all the way round the set to see it again, which gets tedious as a DLC gains images. Please add a "Previous" button beside "Next" in the popup that goes back one screenshot and, from the first, wraps to the last. It should appear only when "Next" does. "Next" must keep its place, its order and its wrap to the first picture.

The popup tracks its place in the numbered screenshots with index_bmp, and apart from setup, which puts it back to 1, the only thing that moves it while the popup is up is next_image, which starts by incrementing it. The comment on that method gives the order: with _1 to _3 it goes 2, 3, 1. There is one button, built from that method and placed near the left edge of the screenshot, so going back one picture means going forward through all the others.

The cost grows with the set. With five images and _3 on screen, returning to _2 takes four presses of Next: 4, 5, 1, 2. With Previous it takes one, because index_bmp is 3, which is above 1, and the method asks for 2 directly. Two images hide the problem, since forward and back then land on the same picture.

Everything next_image does after choosing a number is just as necessary when going back: releasing the old bitmap's reference, loading the new one, setting up the inline control again and playing the cursor sound. Copying that into a second method would leave two places that must keep the reference counts balanced. I would rather move the shared body into show_image, which takes the wanted number, and let next_image pass index_bmp + 1. The forward path then performs the same steps in the same order as before, including the wrap when the next file is missing, and still returns true.

Going back from the first picture is the one new decision. The forward wrap never needs to know how many images exist, because it only notices that the next file is absent. Going back from 1 needs the last number, so previous_image counts up from 1 until the following file is missing. That treats the first gap as the end, as Next does, so both directions cover the same pictures. With _1 to _3 and index_bmp at 1, it finds 3 and shows _3. Further presses give 2, then 1. I could count the images once during setup and store the total, but that is another field to keep in step with the DLC on show, and the search only happens when wrapping backwards.

The unsuffixed image deserves care. When it is shown first, index_bmp is still 1, so Previous treats it as the first picture and goes to the highest number, mirroring Next, which goes to _2. If only the unsuffixed file and _1 exist, the search stops at 1 and Previous shows _1. Neither direction comes back to the unsuffixed image afterwards; Next already behaves that way, and I don't want the two buttons to disagree about it.

For the layout, a reader might expect Previous on the left, but that would shift Next, which the player already knows. I keep Next where it is and put the new button to its right with a gap of 6, using the same y, height and width. Next starts 6 in from the screenshot's left edge and is 100 wide, so Previous runs from 112 to 212. That probably stays well clear of anything at the right side of the picture. Both buttons are created under the same condition, so one never exists without the other.

The buttons lie on top of the screenshot, and the present code invalidates the Next button after giving the control a new bitmap, presumably so it is drawn again over the picture. The new button needs the same treatment or it could vanish after the first step. Scene_Title calls setup again on an existing popup, and since both buttons are rebuilt together there, nothing changes for it. Several comments name next_image as the method that reads ext or releases the bitmap; those should point to the shared method, and the index_bmp summary should cover the backward wrap.

A check should pin down the backward order for three images, starting from 1: 3, 2, 1. It should also alternate Next and Previous from a middle picture and return to it, cover the unsuffixed image with only _1 beside it, and confirm that a DLC with a single picture shows neither button. After a run of steps in both directions, the bitmap on show should hold one reference from this window and the earlier ones none.

@@ -1,8 +1,8 @@
 /*
  * Popup for one DLC, showing its name, a screenshot that can step through numbered images and open
  * full screen, a scrolling long description and a season-pass line. The DlcData given to setup is
- * kept as ext and read again by the OK handler, next_image and update_dlc_description. Screenshot
- * bitmaps are reference counted: setup and next_image release the previous bitmap before taking a
+ * kept as ext and read again by the OK handler, the image stepping and update_dlc_description. Screenshot
+ * bitmaps are reference counted: setup and show_image release the previous bitmap before taking a
  * new one, and dispose releases the one shown. OK and the season-pass button open the store,
  * either directly or through an async task that update polls. While the full-screen view is open,
  * other input handlers are paused and update routes Y, B and START until it closes.
@@ -31,7 +31,7 @@
         Bitmap screenshot_bmp;
         /// <summary>
         /// Suffix of the current numbered screenshot, starting at 1; next_image wraps it back to 1
-        /// when the next file is missing.
+        /// when the next file is missing, and previous_image wraps it from 1 to the last file.
         /// </summary>
         int index_bmp;
 
@@ -118,7 +118,7 @@
             {
                 has_several_ss = true;
             }
-            // This reference is released in setup, next_image or dispose.
+            // This reference is released in setup, show_image or dispose.
             screenshot_bmp.references++;
 
 			screenshot_graphic_control = new Control_Bitmap(screenshot_bmp,screenshot_bmp.rect);
@@ -145,6 +145,15 @@
                 button_next_image.width = 100;
 
                 this.add_control(button_next_image, int.MinValue);
+
+                // Previous sits to the right of Next, which keeps its place in the corner.
+                button_previous_image = new Control_Button("Previous", this.previous_image);
+                button_previous_image.x = button_next_image.x + button_next_image.width + 6;
+                button_previous_image.y = button_next_image.y;
+                button_previous_image.height = 24;
+                button_previous_image.width = 100;
+
+                this.add_control(button_previous_image, int.MinValue);
             }
 
 			season_pass_label = new Control_Label("", 0, 1, 1);
@@ -205,8 +214,33 @@
         /// </summary>
         private bool next_image()
         {
+            return show_image(index_bmp + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous numbered screenshot and wraps from the first to the last one; with
+        /// _1 to _3 the order is 3, 2, 1. An unsuffixed image shown first counts as the first one.
+        /// </summary>
+        private bool previous_image()
+        {
+            if (index_bmp > 1)
+                return show_image(index_bmp - 1);
+
+            // The first missing number ends the sequence, the same rule that makes Next wrap.
             var dlc_data = ((DlcData)ext);
-            index_bmp++;
+            int last_index = 1;
+            while (!GraphicCache.IsMissing(GraphicCache.picture(string.Format("dlc/screenshot_dlc_{0}_{1}", (int)dlc_data.code, last_index + 1))))
+                last_index++;
+            return show_image(last_index);
+        }
+
+        /// <summary>
+        /// Shows the numbered screenshot with the given suffix, or _1 when that file is missing.
+        /// </summary>
+        private bool show_image(int index)
+        {
+            var dlc_data = ((DlcData)ext);
+            index_bmp = index;
             if (screenshot_bmp != null)
                 screenshot_bmp.references--;
             
@@ -223,7 +257,9 @@
 
 			screenshot_graphic_control.setup(screenshot_bmp, screenshot_bmp.rect);
 
+            // Both buttons lie over the screenshot.
             button_next_image.Invalidate();
+            button_previous_image.Invalidate();
 
             Sound.play_cursor(player_index);
             return true;
@@ -258,6 +294,7 @@
         private Sprite hotkey_y_sprite;
         private Control_Bitmap screenshot_graphic_control;
         private Control_Button button_next_image;
+        private Control_Button button_previous_image;
 
          /// <summary>
          /// Shows the screenshot unscaled at the viewport's top-left above the window (z + 2) and
